When the program window gets smaller, the right panel keeps its old width. Only the limit on dragging the resize bar is updated, so a panel that was comfortable on a large screen can cover the left panel and most of the work area until the user drags it back by hand. The panel should become narrower by itself when the new screen size no longer has room for it, but never narrower than the resize bar allows. When the window grows again, it should return to its earlier width, unless the user has chosen another width in the meantime.

Today a screen size change does two things here: it recomputes the drag cap through onBuildingPaletteSizeChanged and it queues a step list layout. The cap lands in maxWidth on the resize bar's UIDragResize, and that value limits dragging. Nothing in that handler compares the panel's present width with the new cap, so a panel that is already too wide stays too wide.

Take a 1920 screen with no right-side viewport, a LeftWidth of 300, a RightWidth of 1200 and the building palette collapsed. The cap is min(1520, 1620), so 1520. Shrink the window to 1280 and the cap becomes min(880, 980), so 880, while RightWidth is still 1200. Only 80 units then remain to the left of the panel, less than the left panel alone needs. With the fit in place the width becomes 880. Going back to 1920 gives min(1200, 1520), and the panel is 1200 again.

I can't simply compare RightWidth with the cap as it is computed now. While the building palette is expanded, the cap is replaced by RightWidth itself, so the comparison would always say that the panel fits. The viewport and screen arithmetic therefore has to be available without that override. I split it into getAvailableWidth and let onBuildingPaletteSizeChanged apply the override on top, which leaves the drag cap with the same values as before for every input. Copying the arithmetic into a second method would also work, but the two copies could drift apart.

The lower bound matters as much as the upper one. A 300 wide window gives 300 - 400, so -100, and a SplitPosX that has not caught up with a smaller screen can push the result below zero as well. I take the larger of the available width and the resize bar's own minWidth, which is the limit that dragging already respects, so no second number has to be kept in step. The limit is then rounded down to an even value, because the panel stores even widths; an odd fitted width would not match what is stored later. A panel that is already narrower than the limit keeps its width, since the fit takes the smaller of the two.

To return to the earlier width I keep two numbers in memory: the width before the fit and the width the fit produced. If RightWidth still equals the fitted width at the next screen change, the earlier width is the one to aim for. If it differs, the user has dragged the panel, and that choice wins: after a drag from 880 to 600, growing the window leaves 600. The one ambiguity is a user who drags away and then back to exactly 880, who gets 1200 on a larger screen; I accept that. The memory does not survive a restart, and I would rather not add a saved setting for it.

I do the fitting in Update behind a flag, as the step list layout already works. Other subscribers to the screen size event probably adjust SplitPosX in the same round, and waiting until Update lets them finish first. Whether the split is always settled by then still has to be checked. The fit runs before the step list pass, because a new width can change the palette's height and the fit queues that pass itself.

After a change of width I call initLayout to re-anchor, then onBuildingPaletteSizeChanged again, because with the palette expanded the drag cap is RightWidth and would otherwise keep the old value. I store the new width whether or not the panel is minimized, so a panel restored later should open at a width that fits. The RightWidth setter probably notifies listeners on its own; in that case the explicit initLayout only repeats the same anchoring.

Start goes through onScreenSizeChanged too, so a width saved on a larger monitor is fitted on the first Update. The tutorial guard takes the panel's UIWidget and the scene tests look up the resizeBar child; both still find them, though the widget may now be narrower. A test should pin down 1200 to 880 and back, the drag to 600 in between, a tiny window stopping at minWidth, and the drag cap following the width while the palette is expanded.

@@ -27,6 +27,15 @@
     /// </summary>
     bool m_isNeedToAdjustStepListLayout = false;
 
+    /// <summary>
+    /// Raised by a screen size change, so that the next Update fits the panel into the new screen.
+    /// </summary>
+    bool m_isNeedToFitWidth = false;
+
+    // The width before the last fit and the width it produced, or -1 before the first fit.
+    int m_widthBeforeFit = -1;
+    int m_fittedWidth = -1;
+
     void OnChildHeightChanged()
     {
         m_isNeedToAdjustStepListLayout = true;
@@ -57,9 +66,9 @@
     }
 
     /// <summary>
-    /// Sets the cap on how wide the resize bar can drag the panel.
-    /// </summary>
-    void onBuildingPaletteSizeChanged()
+    /// Width the screen leaves for the panel, regardless of the building palette state.
+    /// </summary>
+    int getAvailableWidth()
     {
         bool viewportExisted = false;
         // The loop only detects whether any viewport occupies a right-side position.
@@ -83,6 +92,15 @@
         {
             maxWidth = Mathf.Min(Screen.width - 400, Screen.width - Preferences.Instance.LayoutInfo.LeftWidth);
         }
+        return maxWidth;
+    }
+
+    /// <summary>
+    /// Sets the cap on how wide the resize bar can drag the panel.
+    /// </summary>
+    void onBuildingPaletteSizeChanged()
+    {
+        int maxWidth = getAvailableWidth();
         // While the building palette is expanded, the cap becomes the current RightWidth, so
         // dragging cannot widen the panel.
         if (BuildingPalettePanel.Current.IsCollapsed == false)
@@ -92,8 +110,37 @@
         resizeBarCollider.GetComponent<UIDragResize>().maxWidth = maxWidth;
     }
 
+    /// <summary>
+    /// Narrows a panel that is too wide for the screen, and widens it again once there is room.
+    /// </summary>
+    void fitWidthToScreen()
+    {
+        LayoutInfo layoutInfo = Preferences.Instance.LayoutInfo;
+        int limit = Mathf.Max(getAvailableWidth(), resizeBarCollider.GetComponent<UIDragResize>().minWidth);
+        // The panel only stores even widths.
+        limit -= limit % 2;
+
+        // Any width other than the fitted one was set since then, so it replaces the old one.
+        if (layoutInfo.RightWidth != m_fittedWidth)
+        {
+            m_widthBeforeFit = layoutInfo.RightWidth;
+        }
+        m_fittedWidth = Mathf.Min(m_widthBeforeFit, limit);
+        if (m_fittedWidth == layoutInfo.RightWidth)
+        {
+            return;
+        }
+
+        layoutInfo.RightWidth = m_fittedWidth;
+        initLayout();
+        // The drag cap can depend on RightWidth, so it has to follow the new width.
+        onBuildingPaletteSizeChanged();
+        m_isNeedToAdjustStepListLayout = true;
+    }
+
     void onScreenSizeChanged()
     {
+        m_isNeedToFitWidth = true;
         onBuildingPaletteSizeChanged();
         m_isNeedToAdjustStepListLayout = true;
 
@@ -151,6 +198,12 @@
 
     void Update()
     {
+        // This comes first, because a new width queues a step list layout.
+        if (m_isNeedToFitWidth)
+        {
+            m_isNeedToFitWidth = false;
+            fitWidthToScreen();
+        }
         if (m_isNeedToAdjustStepListLayout)
         {
             m_isNeedToAdjustStepListLayout = false;
